When archiving, un-archiving or renaming a target, importing a schedule log, deleting a target's schedules or joining by invite code fails on the client side, the returned message often names the wrong cause. A dropped connection during a join comes back as "邀请码无效", and a missing login while archiving reads like a failed archive. Callers should be able to tell apart no login, a missing argument and a request that threw. IsSuccess stays false in every such case, the archive, un-archive and rename texts for a failed request stay as they are, and a join that gets no answer object still says "邀请码无效".

All of these methods hand back a result object with IsSuccess and Msg, and Msg is the only thing that can explain a failure. When the server answers, its own result goes straight back and there is nothing to improve. The weakness is in the failures built on the client, where several different causes end in one return statement with one fixed text.

TargetPlaceOnFile shows the pattern. Its catch block logs the exception and then lets control run out of the block, down to the return that builds a result with "目标归档异常". The comment there admits that the same object serves both a failed guard and a logged exception, and advises callers to read IsSuccess and not compare messages. TargetCancelFile and TargetChangeName have the same shape with their own texts.

ScheduleLogImport and ScheduleDeleteByTargetIdEnqueue are a little better, because a missing login already has its own branch according to their comments. Still, their catch blocks fall through as well. A thrown request in the first one yields "事项日志数据未定义", and in the second "目标愿景数据未定义". Both texts say that the input was missing when the caller passed perfectly good input.

JoinBrainByInviteCode is the most misleading. Its final return says "邀请码无效" for a missing login, an empty argument and a thrown request, as well as for a null answer. Somebody who types a valid code while the network is down is told that the code is bad, and the sensible reaction, asking for a new code, is the wrong one.

Take JoinBrainByInviteCode("ABC123", "u1") with a logged-in user and a request that throws. Under the present lines the exception is logged, control leaves the catch, and the caller gets IsSuccess false with "邀请码无效". Under the new lines the catch itself returns IsSuccess false with "服务错误". If the request comes back with a null result instead, both the present and the new lines give "邀请码无效", because there the server did respond without accepting the code, and I have no better reading of it.

Take TargetChangeName("t1", "") with a logged-in user. Today that falls to the shared return and reads "目标修改名称异常", as if the server had refused the rename. With the new lines the empty name is recognised and the text is "目标名称未定义". The same call without a login gives "用户未登录", and a call with a proper name whose request throws still gives "目标修改名称异常", now returned from the catch.

The first step is therefore the same everywhere: each catch returns its own failure right after logging. That alone separates a thrown request from everything else, and, once the join also returns its null-answer failure inside the try, the code after the block means only that no request was attempted. For the three target methods I keep the existing exception texts, since they describe that case correctly. For the two schedule methods and the join I use "服务错误", the general text for a failed service call, because none of them has a fitting text of its own.

The second step is to split the remaining case into no login and missing argument. I considered turning each method into a series of early returns at the top, which reads well but would mean re-indenting every request body for no gain in behaviour. I also considered nesting an inner condition with else branches, which repeats the same object initialiser several times per method. Deciding the text at the existing fall-through point is the smallest shape that gives the right answer.

The decision goes into one helper, GetRejectedRequestMsg, which takes the text for a missing argument, or null when every argument is there. It looks at the login and returns the argument text only when a login exists and an argument is really missing; otherwise it answers "用户未登录". A login problem thus wins when both things are wrong, which matches the order that the schedule methods already describe in their comments: login first, then data.

Passing null for complete arguments matters for a subtle case. The helper reads SystemContext.User a second time, after the method has already decided not to send. If a login finishes between the two reads, a plain check of the login would wrongly blame the argument. Because the argument text is null when nothing is missing, the helper still says "用户未登录", which was the true reason at the moment of the decision. An argument is never called missing unless it is.

The tests for a missing argument use IsNullOrEmpty for the target id, the name, the code and the user id. They have to agree with the conditions at the head of each method, otherwise a rejected value could be reported as a login problem; I expect them to agree and will check each one while making the change. When two arguments are empty at once, the target id is named before the name, and the code before the user id, so the outcome is predictable.

A second small helper, CreateFailedJudgeResult, builds the JudgeResultDto with IsSuccess false and the given text, since the target and schedule methods all need it. The join result is a different type, JoinBrainInviteResultDto, and I would be guessing at a common base, so the join keeps plain initialisers and shares only the choice of text. Recording the version in JoinWaitDown is untouched and still happens only for a successful join with invite data.

On the caller side, the scheduled deletion is called as a bare statement with its result dropped, so that place notices nothing. Any code that compares Msg with "邀请码无效" to detect every kind of failed join would now miss some of them, so that still has to be checked. Reading IsSuccess remains safe. The comments that describe the shared returns also have to change, because they would otherwise document a fall-through that no longer exists.

A test should pin the three causes for each method: no user gives "用户未登录", an empty or null argument gives the argument's own text, and a throwing request gives the failure text of that method, with IsSuccess false every time. For the rename and the join it should also cover both arguments empty, to fix the order. For the join, a null answer should still read "邀请码无效", and neither that nor a thrown request should put anything into JoinWaitDown.

@@ -170,16 +170,14 @@
                 catch (Exception e)
                 {
                     ExceptionHelper.CatchAndLog(e, "目标归档");
-                }
-            }
-            // Returned both for a failed guard and after a logged exception, always with IsSuccess
-            // false and the fixed message "目标归档异常", so callers should read IsSuccess rather than
-            // compare messages.
-            return new JudgeResultDto()
-            {
-                IsSuccess = false,
-                Msg = "目标归档异常"
-            };
+                    // Only a request that threw gets this message.
+                    return CreateFailedJudgeResult("目标归档异常");
+                }
+            }
+            // Reached only when the guard fails, so no request was sent; the message names the
+            // missing login or the missing targetId.
+            return CreateFailedJudgeResult(
+                GetRejectedRequestMsg(string.IsNullOrEmpty(targetId) ? "目标数据未定义" : null));
         }
         /// <summary>
         /// 目标取消归档
@@ -210,13 +208,11 @@
                 catch (Exception e)
                 {
                     ExceptionHelper.CatchAndLog(e, "目标取消归档");
-                }
-            }
-            return new JudgeResultDto()
-            {
-                IsSuccess = false,
-                Msg = "目标取消归档异常"
-            };
+                    return CreateFailedJudgeResult("目标取消归档异常");
+                }
+            }
+            return CreateFailedJudgeResult(
+                GetRejectedRequestMsg(string.IsNullOrEmpty(targetId) ? "目标数据未定义" : null));
         }
         /// <summary>
         /// 目标修改目标名称
@@ -250,12 +246,46 @@
                 catch (Exception e)
                 {
                     ExceptionHelper.CatchAndLog(e, "目标修改名称");
-                }
-            }
+                    return CreateFailedJudgeResult("目标修改名称异常");
+                }
+            }
+            // When both arguments are empty, targetId is the one reported.
+            string missingInputMsg = null;
+            if (string.IsNullOrEmpty(targetId))
+                missingInputMsg = "目标数据未定义";
+            else if (string.IsNullOrEmpty(name))
+                missingInputMsg = "目标名称未定义";
+            return CreateFailedJudgeResult(GetRejectedRequestMsg(missingInputMsg));
+        }
+
+        #endregion
+
+        #region 失败结果
+
+        /// <summary>
+        /// Chooses the message for a request that was never sent. missingInputMsg describes the
+        /// missing argument, or is null when every argument is present. A missing login takes
+        /// precedence over a missing argument.
+        /// </summary>
+        private static string GetRejectedRequestMsg(string missingInputMsg)
+        {
+            bool isLoggedIn = SystemContext.User != null && !string.IsNullOrWhiteSpace(SystemContext.User.AccessToken);
+            // With all arguments present only the login can have stopped the request, even if the
+            // user has logged in since the caller's guard was evaluated.
+            if (isLoggedIn && missingInputMsg != null)
+                return missingInputMsg;
+            return "用户未登录";
+        }
+
+        /// <summary>
+        /// Builds a client-side failure carrying the given message.
+        /// </summary>
+        private static JudgeResultDto CreateFailedJudgeResult(string msg)
+        {
             return new JudgeResultDto()
             {
                 IsSuccess = false,
-                Msg = "目标修改名称异常"
+                Msg = msg
             };
         }
 
@@ -587,9 +617,9 @@
         }
 
         /// <summary>
-        /// Same login-then-dto checks as ScheduleImport, but the catch does not return: after a
-        /// logged exception, control falls through to the result below, so a failed request and a
-        /// null importDto both yield "事项日志数据未定义".
+        /// Same login-then-dto checks as ScheduleImport, with a distinct failure for each cause:
+        /// "用户未登录" when there is no user or token, "事项日志数据未定义" for a null importDto and
+        /// "服务错误" after a logged exception.
         /// </summary>
         public JudgeResultDto ScheduleLogImport(BrainScheduleLogImportDto importDto)
         {
@@ -611,6 +641,7 @@
                     catch (Exception e)
                     {
                         ExceptionHelper.CatchAndLog(e, "新增事项日志");
+                        return CreateFailedJudgeResult("服务错误");
                     }
                 }
                 return new JudgeResultDto()
@@ -730,10 +761,11 @@
                     catch (Exception e)
                     {
                         ExceptionHelper.CatchAndLog(e, "通过目标愿景删除事项");
+                        return CreateFailedJudgeResult("服务错误");
                     }
                 }
-                // Reached both when targetId is blank and after a logged exception in the catch
-                // above, so "目标愿景数据未定义" does not by itself mean the input was missing.
+                // Reached only when targetId is blank, so "目标愿景数据未定义" always means that the
+                // input was missing.
                 return new JudgeResultDto()
                 {
                     IsSuccess = false,
@@ -840,22 +872,32 @@
                     var result = WebApiClient.Post<JoinBrainInviteResultDto>(WebApiUrl.JoinBrainByInviteCode, queryParaDic, null, postHeader);
                     // Records the joined version ID in JoinWaitDown only after a successful join
                     // with invite data. A failed join adds nothing; the server's result is returned,
-                    // or the "邀请码无效" result from the end when no result comes back.
+                    // or a "邀请码无效" result when no result comes back.
                     if (result != null && result.IsSuccess && result.InviteInfoData != null)
                         JoinWaitDown.Add(result.InviteInfoData.VersionID);
                     if (result != null)
                         return result;
+                    return new JoinBrainInviteResultDto() { IsSuccess = false, Msg = "邀请码无效" };
                 }
                 catch (Exception e)
                 {
                     ExceptionHelper.CatchAndLog(e, "根据邀请码参入加入愿景");
-                }
-
-
-            }
-            // Also reached when the guard fails or after a logged exception, so "邀请码无效" covers a
-            // missing login or an empty argument as well as a rejected code.
-            return new JoinBrainInviteResultDto() { IsSuccess=false,Msg="邀请码无效"};
+                    // A request that threw says nothing about the code itself.
+                    return new JoinBrainInviteResultDto() { IsSuccess = false, Msg = "服务错误" };
+                }
+            }
+            // Reached only when the guard fails; when both arguments are empty, code is the one
+            // reported.
+            string missingInputMsg = null;
+            if (string.IsNullOrEmpty(code))
+                missingInputMsg = "邀请码未定义";
+            else if (string.IsNullOrEmpty(userId))
+                missingInputMsg = "用户数据未定义";
+            return new JoinBrainInviteResultDto()
+            {
+                IsSuccess = false,
+                Msg = GetRejectedRequestMsg(missingInputMsg)
+            };
         }
 
         #endregion
